The auto-saved edit registry spells out the same steps several times. Publishing a new registration is written separately for a finished save and for a checkpoint, and deleting a saved edit is written once for clean entries and again for confirmed ones. The methods that act on a single entry state also list every other state only to return false. Anyone changing one of these rules has to find and match the other copies. Please simplify this so that each rule is stated once, while results, callbacks, notifications and their order stay the same for callers.

The registry moves each entry through a few states, and the code that does so repeats itself in two ways. Some steps that belong together are written out in more than one place, and some methods use a full switch where only one state matters. Neither is a functional fault today. The cost comes with the next change, because a reader has to compare the branches to learn whether they are meant to agree.

The first repeated step is the move to Registered. When the save finishes and the entry is still Saving, Register sets the state and calls NotifyRegistrationChanged with true. SavingIdCheckPoint does the same after storing the id it was given. These two paths must agree, because the comment in Register relies on the checkpoint having already promoted the entry and published the notification. I want that pair in one private method, next to RemoveRegistrationAndNotify, which already does the same job for the opposite direction.

The second repeated step is in ProcessDeleteWithChecking. A clean entry is deleted, removed with a notification, and reported as true. A dirty entry whose confirmation is 1 goes through exactly the same three steps in another branch. Confirmation 0 also removes the entry with a notification, but without the delete. So the removal call appears three times and the delete call twice, although the only real question is whether the saved edit should be deleted as well.

A clean entry can be treated as one whose answer is already 1. With that, confirmResult comes from the callback only when IsDirty is set, and everything after it is shared. An answer that is neither 0 nor 1 returns null before anything happens. Otherwise the delete runs if the answer is 1, the registration is removed, and the method returns whether it deleted. The callback must still not be called for a clean entry, and the conditional expression guarantees that because it evaluates only the chosen side.

Take a dirty entry with Id "a7". If confirm returns 0, the present code removes the registration, publishes false for "a7" and returns false. In the new code, shouldDelete is false for that answer, so the delete is skipped, the same removal runs and the result is again false. If confirm returns 1, both forms await delete("a7") first, then remove and notify, then return true. If confirm returns null, both return null, and neither delete nor removal runs.

The value 5 needs a moment of care. Today it is not null, so the code enters the inner switch, matches no case and falls through to return null. The new condition compares a nullable int with 0 and with 1, and both inequalities are true for 5 as well as for null, so both return null at the same point. The comment above the block already says that any other value ends as null, and it stays accurate.

Failures in the callbacks keep their effect too. If delete throws, the present code leaves the method before RemoveRegistrationAndNotify, so the entry stays in the list and nothing is published. The new code awaits delete before the shared removal, so the exception leaves at the same stage. I considered removing the entry first to make the flow flatter, but that would announce an unregistration for an edit that still exists.

Register needs the most attention. Three of its cases resolve Saved with true, and they differ only in whether the promotion runs and what is returned. It is tempting to promote if needed, resolve Saved and then return a value computed from the state. That would be wrong, because the notification is published before the return, and resolving Saved can resume a waiting Unregister synchronously. Either can change entry.State before Register returns.

For that reason I read the answer into isKept before anything else happens. Suppose a delete is requested while the save runs, so the state is Unregistering when the save completes. The present switch resolves Saved and returns false. If the waiting delete then asks for confirmation and is cancelled, the state may already be Registered again by the time TrySetResult returns. With isKept taken first, Register still returns false. A short comment records this, since the ordering looks arbitrary without it.

The normal path is unchanged. With the state Saving and Id "a7", isKept is true, the promotion publishes true for "a7", Saved resolves and the method returns true. With the state already Registered by a checkpoint, isKept is also true but the promotion is skipped, so the notification is not repeated. The notification still comes before Saved resolves, so subscribers hear about the registration before any waiting delete continues.

The Final case in Register is the one place where the branches are not quite alike, because it returns false without resolving Saved. An entry probably cannot reach Final at that point, since finishing an unregistration depends on the save having completed. If it did, isKept would still be false and the return value would match. Resolving Saved there would only release something waiting for a save that has in fact succeeded, so I do not think it deserves its own branch.

SavingIdCheckPoint and TreatAsSaved become a guard followed by the work. The first proceeds only from Saving, the second only from Registered, and a missing entry or any other state returns false as today. In the checkpoint, IsDirty must be cleared before the notification goes out, as it is now, so the shared promotion comes last, after the id and the dirty flag are set. For a checkpoint with id "a7" on a Saving entry, the result is still true with one notification for "a7".

These guards and the new Register flow lose the default branches that throw NotImplementedException for an unknown state. Every state assigned in this code is one of the named ones, so that exception cannot reach a caller now. The trade-off is that a future fifth state would be refused with false instead of failing loudly. I accept that here, because each guard names the exact states that are allowed to proceed, which is the rule a new state should have to opt into.

The registry is a container singleton and the edit creation tests construct it directly, so I leave its public surface alone. Tests should pin down the confirmation answers 0, 1, null and 5, along with a clean entry that never calls confirm. They should also cover a checkpoint followed by a completed save giving exactly one registration notification. The most valuable case is a delete requested during a save and then cancelled: Register must return false while Unregister returns null.

@@ -69,26 +69,16 @@
 
 			// The state may have changed while the save was awaited. Registered means
 			// SavingIdCheckPoint already promoted the entry and published the notification, so it
-			// is not repeated.
-			switch (entry.State)
-			{
-				case RegEntryState.Saving:
-					entry.State = RegEntryState.Registered;
-					NotifyRegistrationChanged(entry.Id, true);
-					entry.Saved.TrySetResult(true);
-					return true;
-				case RegEntryState.Registered:
-					entry.Saved.TrySetResult(true);
-					return true;
-				case RegEntryState.Unregistering:
-					// delete was called during saving
-					entry.Saved.TrySetResult(true);
-					return false;
-				case RegEntryState.Final:
-					return false;
-				default:
-					throw new NotImplementedException($"Unknown state {entry.State}");
-			}
+			// is not repeated. Unregistering means delete was called during saving.
+			// The answer is taken first, because the notification and a waiting Unregister can
+			// change the state again.
+			bool isKept = entry.State == RegEntryState.Saving || entry.State == RegEntryState.Registered;
+			if (entry.State == RegEntryState.Saving)
+			{
+				PromoteToRegisteredAndNotify(entry);
+			}
+			entry.Saved.TrySetResult(true);
+			return isKept;
 		}
 
 		public async Task<bool?> Unregister(Guid transientId, Func<Task<int?>> confirm, Func<string, Task> delete)
@@ -138,38 +128,33 @@
 		{
 			// Clean entries are deleted without asking. The confirm callback returns 0 to keep, 1
 			// to delete, or null to cancel; any other value also ends as null.
-			if (!entry.IsDirty)
+			int? confirmResult = entry.IsDirty ? await confirm() : 1;
+			if (confirmResult != 0 && confirmResult != 1)
+			{
+				// null => cancel confirm result -> do nothing
+				return null;
+			}
+
+			// 0 => keep the saved edit, 1 => delete the saved edit
+			bool shouldDelete = confirmResult == 1;
+			if (shouldDelete)
 			{
 				await delete(entry.Id);
-				RemoveRegistrationAndNotify(entry);
-				return true;
-			}
-
-			var confirmResult = await confirm();
-			if (confirmResult != null)
-			{
-				switch (confirmResult.Value)
-				{
-					// 0 => keep the saved edit
-					case 0:
-						RemoveRegistrationAndNotify(entry);
-						return false;
-					// 1 => delete the saved edit
-					case 1:
-						await delete(entry.Id);
-						RemoveRegistrationAndNotify(entry);
-						return true;
-				}
-			}
-
-			// null => cancel confirm result -> do nothing
-			return null;
+			}
+			RemoveRegistrationAndNotify(entry);
+			return shouldDelete;
 		}
 
 		private void RemoveRegistrationAndNotify(RegEntry entry)
 		{
 			_entries.Remove(entry);
 			NotifyRegistrationChanged(entry.Id, false);
+		}
+
+		private void PromoteToRegisteredAndNotify(RegEntry entry)
+		{
+			entry.State = RegEntryState.Registered;
+			NotifyRegistrationChanged(entry.Id, true);
 		}
 
 		public bool AutoSaveEnabled { get; }
@@ -184,27 +169,16 @@
 			// A checkpoint gives the entry its id before the save callback returns and clears
 			// IsDirty; when the callback returns, its result overwrites the Id.
 			var entry = _entries.FirstOrDefault(x => x.TransientId == transientId);
-			if (entry == null)
-			{
-				return false;
-			}
-
-			switch (entry.State)
-			{
-				case RegEntryState.Saving:
-					entry.Id = id;
-					entry.State = RegEntryState.Registered;
-					entry.IsDirty = false;
-					NotifyRegistrationChanged(entry.Id, true);
-					return true;
-				case RegEntryState.Registered:
-				case RegEntryState.Unregistering:
-				case RegEntryState.Final:
-					// should never happen => ignore it
-					return false;
-				default:
-					throw new NotImplementedException($"Unknown state {entry.State}");
-			}
+			if (entry == null || entry.State != RegEntryState.Saving)
+			{
+				// a state other than Saving should never happen => ignore it
+				return false;
+			}
+
+			entry.Id = id;
+			entry.IsDirty = false;
+			PromoteToRegisteredAndNotify(entry);
+			return true;
 		}
 
 		public bool TreatAsSaved(string id)
@@ -217,24 +191,14 @@
 			// Only the first entry with this id is checked; a Registered entry is removed and
 			// announced as unregistered without calling any delete.
 			var entry = _entries.FirstOrDefault(x => x.Id == id);
-			if (entry == null)
-			{
-				return false;
-			}
-
-			switch (entry.State)
-			{
-				case RegEntryState.Registered:
-					RemoveRegistrationAndNotify(entry);
-					return true;
-				case RegEntryState.Saving:
-				case RegEntryState.Unregistering:
-				case RegEntryState.Final:
-					// should never happen => ignore it
-					return false;
-				default:
-					throw new NotImplementedException($"Unknown state {entry.State}");
-			}
+			if (entry == null || entry.State != RegEntryState.Registered)
+			{
+				// a state other than Registered should never happen => ignore it
+				return false;
+			}
+
+			RemoveRegistrationAndNotify(entry);
+			return true;
 		}
 
 		public bool IsRegistered(string id)
